The ball colors in this component are hardcoded. The P2 green tint literal appears five times, and the P1 white appears just as often. The hidden look is fixed to fully transparent white inside Update. A designer cannot change either player's ball color, or make the hidden ball a faint ghost instead of invisible, without editing code in several places that can drift apart. These colors should be adjustable per component in the inspector. The defaults must keep today's look exactly, so a player set up in code without touching these settings behaves as it does now.

Today the component hides the ball each frame while `player.shotReleased` is true, but only in streak, horse and trickshot. It does this by writing `new Color(1f, 1f, 1f, 0f)` to `ballSprite.color`. Four handlers restore the color, in five places: `clockExpired`, `resetPlayer`, `newBall`, and the two branches of `missedNewBall`. Each repeats the same test on `transform.root.name != "P2"` and writes either opaque white or the literal `(0.702f, 0.919f, 0.324f, 1f)`. `endReplay` goes through `newBall(0)`.

The need comes straight from that repetition. The visible colors and the hidden color are magic numbers with no name. The P2 tint is copied five times, so changing it means finding every copy. Missing one would make the ball come back a different shade depending on whether the clock ran out or a shot was missed. Nothing in the inspector lets anyone tune these, even though this is plainly a tuning value. The wish to show a faint ghost of the ball during a shot, rather than nothing, has no outlet at all.

I want three public `Color` fields. `p1BallColor` defaults to opaque white, `p2BallColor` defaults to the current green tint, and `hiddenBallColor` defaults to `(1f, 1f, 1f, 0f)`. Public fields match how this class already exposes `gameManager`, `player` and `ballSprite`, and Unity serializes them so they show in the inspector. I align them in the same column style as the existing field block.

Setup code elsewhere creates this component with `AddComponent<HideBall>()` and then assigns `player`, `ballSprite` and `gameManager`. It never touches colors. Field initializers run when the component is added, so these defaults are what that path gets. Because the defaults are exactly today's literals, that setup keeps the same look with no change on its side.

To remove the five copies, I add a small method `playerBallColor()` that returns `p1BallColor` unless the root is named "P2", in which case it returns `p2BallColor`. A private `restoreBallColor()` assigns that to `ballSprite.color`. Every restore site then becomes one call. I make `playerBallColor()` public because other code asking "what color is this player's ball" is a reasonable thing, and it costs nothing. The root-name rule itself stays exactly as it is. Making which root counts as P2 configurable would be a different feature, and the "P2" string is something the scene naming probably relies on.

I considered collapsing the two branches of `missedNewBall` into one condition, since after the change both would call the same method. I leave the branching as it stands and only replace the bodies. That keeps the mode logic visibly untouched and puts the change's focus on color alone. For the same reason the mode checks in `Update` and `newBall` stay as they are.

For the hidden look, `Update` now assigns `hiddenBallColor` instead of building a new transparent white each frame. I considered deriving the hidden color from the player's own color with a configurable alpha, so a P2 ghost would stay green. But that changes the RGB written to the sprite for P2 even at the default alpha of zero, which a strict reading of "keep today's result" does not allow. A single full `Color` field also gives designers more freedom: a grey ghost, a tinted ghost, or the current invisible white. The trade-off is that both players share one hidden color. Given that the default is invisible, that is acceptable for now.

Some examples. For a root named "P2", `resetPlayer` currently writes `(0.702, 0.919, 0.324, 1)`. After the change it writes `p2BallColor`, which by default is the same value. For a root named "P1", a missed shot in horse mode writes `(1, 1, 1, 1)` before and after. If a designer sets `hiddenBallColor` to `(1, 1, 1, 0.25)`, then in streak mode with `shotReleased` true, `Update` writes a quarter-opaque white every frame where it used to write alpha zero. When the shot is made, `newBall` restores the player's full color as before. In a mode outside the three, `Update` still writes nothing, so the ghost setting has no effect there.

Edge cases: if a designer sets `p1BallColor` or `p2BallColor` with an alpha below one, the "restored" ball stays partly transparent. That is their choice, and it is consistent across every restore path now that all paths read one field. `Update` still overwrites the color every frame while `shotReleased` is true, so a restore still only sticks once the flag drops. The new fields do not change that ordering. The `endReplay` path follows whatever `newBall` does, so it picks up the configurable color automatically and its summary stays correct.

The file header says the restored color is white for every root except "P2", which gets a fixed tint. That becomes false once the colors are fields, so I rewrite those lines to name the three fields and state their defaults. The opening line says the sprite is made transparent. With a configurable hidden color that is now only the default, so I soften it to say the ball is hidden, transparent by default. The comment in `OnEnable` about showing the player color straight away remains true, because `resetPlayer` now applies the configured player color.

No signatures change. `clockExpired` and `resetPlayer` stay public with the same names, and the delegate subscriptions are untouched, so every event wiring keeps working. The only additions visible to callers are the three public color fields and the public `playerBallColor()` method.

A test should pin the defaults: a freshly added component must report `p1BallColor` as `(1, 1, 1, 1)`, `p2BallColor` as `(0.702, 0.919, 0.324, 1)` and `hiddenBallColor` as `(1, 1, 1, 0)`. It should check that each restore handler writes `playerBallColor()` for both a "P2" root and another root. It should also check that, with `shotReleased` true in streak, horse or trickshot, `Update` writes exactly `hiddenBallColor`, including a non-default one, while in other modes it leaves the sprite alone.

@@ -1,7 +1,9 @@
 /*
- * Makes a player's ball sprite transparent once a shot is released in streak, horse and trickshot
- * modes. The color comes back when the clock expires, the game resets, a replay ends, or a shot is
- * made or missed. The restored color is white for every root except "P2", which gets a fixed tint.
+ * Hides a player's ball sprite (transparent by default) once a shot is released in streak, horse and
+ * trickshot modes. The color comes back when the clock expires, the game resets, a replay ends, or a
+ * shot is made or missed. The restored color is p1BallColor for every root except "P2", which gets
+ * p2BallColor; while hidden the sprite uses hiddenBallColor. The defaults are opaque white, the green
+ * P2 tint and fully transparent white, and all three can be changed in the inspector.
  * Update reapplies transparency each frame while shotReleased is true, so a restore only sticks
  * once that flag is false.
  */
@@ -13,6 +15,13 @@
 
     public ShootBasketball      player;
     public SpriteRenderer       ballSprite;
+
+    // Color the ball returns to for every root not named "P2".
+    public Color                p1BallColor = new Color(1f, 1f, 1f, 1f);
+    // Color the ball returns to when the root is named "P2".
+    public Color                p2BallColor = new Color(0.702f, 0.919f, 0.324f, 1f);
+    // Color applied while the ball is hidden during a shot. Raise the alpha to leave a faint ghost.
+    public Color                hiddenBallColor = new Color(1f, 1f, 1f, 0f);
 
     void OnEnable()
     {
@@ -46,33 +55,39 @@
             // In every other mode the ball stays visible during the shot.
             if (gameManager.gameMode == GameManager.GameMode.streak || gameManager.gameMode == GameManager.GameMode.horse || gameManager.gameMode == GameManager.GameMode.trickshot)
             {
-                ballSprite.color = new Color(1f, 1f, 1f, 0f);
+                ballSprite.color = hiddenBallColor;
             }
         }
     }
 
-    public void clockExpired()
+    /// <summary>
+    /// The color this player's ball shows when visible, picked by the name of the root object.
+    /// </summary>
+    public Color playerBallColor()
     {
         if (transform.root.name != "P2")
         {
-            ballSprite.color = new Color(1f, 1f, 1f, 1f);
+            return p1BallColor;
         }
         else
         {
-            ballSprite.color = new Color(0.702f, 0.919f, 0.324f, 1f);
+            return p2BallColor;
         }
+    }
+
+    void restoreBallColor()
+    {
+        ballSprite.color = playerBallColor();
+    }
+
+    public void clockExpired()
+    {
+        restoreBallColor();
     }
 
     public void resetPlayer()
     {
-        if (transform.root.name != "P2")
-        {
-            ballSprite.color = new Color(1f, 1f, 1f, 1f);
-        }
-        else
-        {
-            ballSprite.color = new Color(0.702f, 0.919f, 0.324f, 1f);
-        }
+        restoreBallColor();
     }
 
     /// <summary>
@@ -92,14 +107,7 @@
     {
         if (gameManager.gameMode == GameManager.GameMode.streak || gameManager.gameMode == GameManager.GameMode.horse || gameManager.gameMode == GameManager.GameMode.trickshot)
         {
-            if (transform.root.name != "P2")
-            {
-                ballSprite.color = new Color(1f, 1f, 1f, 1f);
-            }
-            else
-            {
-                ballSprite.color = new Color(0.702f, 0.919f, 0.324f, 1f);
-            }
+            restoreBallColor();
         }
     }
 
@@ -107,25 +115,11 @@
     {
         if (gameManager.gameMode == GameManager.GameMode.streak || gameManager.gameMode == GameManager.GameMode.horse)
         {
-            if (transform.root.name != "P2")
-            {
-                ballSprite.color = new Color(1f, 1f, 1f, 1f);
-            }
-            else
-            {
-                ballSprite.color = new Color(0.702f, 0.919f, 0.324f, 1f);
-            }
+            restoreBallColor();
         }
         else if (gameManager.gameMode == GameManager.GameMode.trickshot)
         {
-            if (transform.root.name != "P2")
-            {
-                ballSprite.color = new Color(1f, 1f, 1f, 1f);
-            }
-            else
-            {
-                ballSprite.color = new Color(0.702f, 0.919f, 0.324f, 1f);
-            }
+            restoreBallColor();
         }
     }
 }
